Cancelling a friend match always sends the friend list away. In an FPVP game, FriendPvpCancelMatch raises the move-out event every time, and although the command accepts a parameter, it ignores whatever is passed. A screen that wants to withdraw one invitation and let the player pick another friend straight away therefore cannot do so. Let callers pass a true "keepfriendlist" entry in the command's DATASET to cancel the match without the move-out event. The server notice, the cancelled event, the local cancel and the empty answer should stay, and callers who do not ask for this should see no difference.

FriendPvpCancelMatch takes an object called parm and never looks at it. Once the game type is FPVP, it notifies the server, raises EventID_FriendPvpCancelled, raises EventID_FriendListMoveOut and cancels the local search. The two events are tied together, although they say different things: one reports that the match is off, the other concerns where the friend list goes. A screen that needs the first without the second has no means of saying so.

The unused parameter is the natural place for the choice. SpinForReward already shows how a command here receives a yes or no: a DATASET with a named entry that goes through System.Convert.ToBoolean. Following that convention means a screen configures this command the way it configures the other. A second cancel command would repeat the server call, the cancelled event and the local cancel for the sake of one skipped line, and the two copies could drift apart. Moving the event out to the callers would be worse, since every present caller would have to raise it itself.

The default has to be today's behaviour, so the entry is phrased as something to keep, and its absence means off. A null parm, a parm that is not a DATASET and a DATASET without the entry all lead to the move-out event, as now. The only caller who could notice a difference without meaning to is one that already sends an entry with exactly this name, which is unlikely because nothing in the command reads it.

Two inputs show the effect in an FPVP game. With null, the present code raises the cancelled event and then the move-out event, and the new code does the same. With a DATASET holding "keepfriendlist" set to true, the present code still raises both, because it never reads the entry; the new code raises only the cancelled event, cancels the local search and answers with the empty DATASET. With the entry set to false, both versions raise both events.

When the value is read matters. Convert.ToBoolean throws on a string such as "yes", and if that happened just before the move-out event, the server would already have been told of the cancellation while the local search was still running. I read the switch first inside the FPVP branch, so a bad value stops the command before any part of the cancel has happened. In that case the empty callback does not run either, which is why the summary should no longer promise it in every case. For other game types the entry is never read and the callback still comes.

Both commands now need the same steps: check for a DATASET, check for the key, convert. I put these in one private method, ReadSwitch, and let SpinForReward use it too, so that the two options cannot come to disagree about what counts as on. SpinForReward keeps its results. A "spinreward" that converts to true still goes to APIManager.SpinForReward with the deferred callback and returns; a missing, false or null value still falls through to the comparebool false answer; an unconvertible one still throws.

One thing remains to be checked outside this class. If some listener to the cancelled event also closes the friend list on its own, the new switch will not be enough for that screen. The event names suggest that the two concerns are separate, so this is probably fine, but it deserves a look in the running game.

A test should pin down the FPVP case with null, with an empty DATASET, and with the entry false and true, checking which events are raised and that the server notice, the local cancel and the empty answer come every time. It should also check that an unconvertible value throws before the server is notified, and that a game type other than FPVP raises nothing even with the entry true. For SpinForReward, true, false and missing entries are enough to show that sharing the reader changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Thin UI commands for matchmaking and friend PvP that forward to GameManager, GameClientMgr and
  * APIManager. Some return results through OutputParameter and CmdDelegateList, others through
- * _onDeferredCallback, and several act without any result.
+ * _onDeferredCallback, and several act without any result. Optional switches come as entries of the
+ * DATASET parameter and are off when absent.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,13 +34,20 @@
 	/// <summary>
 	/// Only in FPVP games does this notify the server, with a callback that ignores the result,
 	/// raise the cancelled and move-out events, and then cancel the local search. The empty-DATASET
-	/// callback runs in every case.
+	/// callback runs for every other game type as well.
+	/// A "keepfriendlist" entry in the DATASET parameter that converts to true leaves out the
+	/// move-out event, so that the player can go on to pick another friend.
 	/// </summary>
 	public void FriendPvpCancelMatch(object parm) {
 		if (GameManager.GameType == GAMETYPE.FPVP) {
+			// Read first: a value that does not convert must not leave the match half cancelled.
+			bool keepFriendList = ReadSwitch(parm, "keepfriendlist");
+			
 			GameClientMgr.FriendPvpCancel(GameManager.GetOpponentUId(), delegate(PrileTia.Nornelia.Net.Result.ServerResult a, object b, object c) { return; });
 			UIRaiseEvent.RaiseEventByID(APIManager.Instance.EventID_FriendPvpCancelled);
-			UIRaiseEvent.RaiseEventByID(APIManager.Instance.EventID_FriendListMoveOut);
+			if (!keepFriendList) {
+				UIRaiseEvent.RaiseEventByID(APIManager.Instance.EventID_FriendListMoveOut);
+			}
 			GameManager.CancelFindFriendMatch();
 		}
 		
@@ -106,16 +114,9 @@
 	/// comparebool false right away.
 	/// </summary>
 	public void SpinForReward(object parm) {
-		if (parm != null && parm is DATASET) {
-			DATASET data = (DATASET)parm;
-			
-			if (data.ContainsKey("spinreward")) {
-				bool spinreward = System.Convert.ToBoolean(data["spinreward"]);
-				if (spinreward) {
-					APIManager.SpinForReward(_onDeferredCallback);
-					return;
-				}
-			}
+		if (ReadSwitch(parm, "spinreward")) {
+			APIManager.SpinForReward(_onDeferredCallback);
+			return;
 		}
 		
 		DATASET ret = new DATASET();
@@ -126,4 +127,19 @@
 	public void AcceptReward() {
 		APIManager.AddBattleReward(_onDeferredCallback);
 	}
+	
+	/// <summary>
+	/// Reads an optional switch from a command parameter. It is off when the parameter is not a
+	/// DATASET or lacks the key. A value that does not convert to a boolean throws.
+	/// </summary>
+	private static bool ReadSwitch(object parm, string key) {
+		if (parm != null && parm is DATASET) {
+			DATASET data = (DATASET)parm;
+			if (data.ContainsKey(key)) {
+				return System.Convert.ToBoolean(data[key]);
+			}
+		}
+		
+		return false;
+	}
 }
